Reposition on PropGrid is harder to read than the work it does. For the horizontal arrangement it loops over every child and changes nothing, which looks like an unfinished layout, and the background collider sizing sits deep inside the other branch. Simplify the method so that it shows only work that has an effect. Child positions, collider results and the public members must stay exactly as they are.

Reposition splits on arrangement, and the Horizontal side is a loop that fetches each child, checks activeInHierarchy and continues if it is false. Nothing follows that check, so active and inactive children are treated alike: no position is written and neither x, y nor index changes. The summary comment even admits that the branch walks the children without moving them. The real work all sits under the else, where the background collider is then resized inside a further if. A reader has to get through a whole loop to learn that it does nothing, then follow two jobs in one nested block.

I want the horizontal case to be visibly a case where nothing happens. The simplest way is to keep a single condition around the working branch and drop the idle loop. I write it as arrangement != Arrangement.Horizontal because that is the precise complement of the present test, so whatever reaches the else today still reaches the same code. An early return would also work, but it would shift the indentation of the entire positioning loop for little gain. Giving Horizontal a real layout is tempting, but that would move children in scenes that probably rely on them staying put, so it is a separate decision.

The collider sizing needs only the number of children placed, which is index after the loop, plus fields of the component. That makes it a natural private method, ResizeBackGround, taking that count. With a guard for an unassigned collider at the top, the arithmetic sits at one level, and the stray semicolon after the old block goes away. I keep the width expression as it is, including the float cast: turning it into a whole number of columns would look tidier but would give different widths.

Two examples show that the results hold. With five children and Horizontal, the present code makes five passes and leaves every position and the collider alone; the new code skips the block and leaves them alone too. With a vertical grid, cellWidth 200, maxPerLine 3 and four placed children, the width is 4 * 200 / 3 + 200, about 466.67, and the centre x is about 233.33, both before and after. With maxPerLine 0 the width is 200 and the centre 100 whatever the count.

Callers need no change. MysteryShopUI only sets repositionNow, and an existing test calls Reposition on a vertical grid and expects a collider width of 200 and a centre x of 100. The summary comment has to change, since there is no horizontal branch left to describe. Beyond that existing check, a test should pin down that a horizontal grid leaves both its children's positions and an assigned collider's size and centre untouched, that a vertical grid with maxPerLine 3 and four children gives the fractional width above, and that a vertical grid without a collider still repositions without failing.

@@ -36,26 +36,14 @@
     }
 
     /// <summary>
-    /// Only the vertical arrangement positions children. The horizontal branch walks the children
-    /// without moving them.
+    /// Only the vertical arrangement positions children. The horizontal one leaves them as they are.
     /// </summary>
     public void Reposition()
     {
 		float x = 0f;
 		float y = 0f;
 		int index = 0;
-		if (arrangement == Arrangement.Horizontal)
-		{
-			for (int i = 0; i < transform.childCount; ++i)
-			{
-				Transform t = transform.GetChild(i);
-				if (t.gameObject.activeInHierarchy == false)
-				{
-					continue;
-				}
-			}
-		}
-		else
+		if (arrangement != Arrangement.Horizontal)
 		{
 			for (int i = 0; i < transform.childCount; ++i)
 			{
@@ -81,16 +69,22 @@
 				index++;
 			}
 			
-			if (backGroundBoxCollider)
-			{
-				Vector3 collSize = backGroundBoxCollider.size;
-				// Without a line limit the children stand in one column, one cell wide.
-				collSize.x = (maxPerLine > 0 ? (float)index * cellWidth / maxPerLine : 0f) + cellWidth;
-				Vector3 collCenter = backGroundBoxCollider.center;
-				collCenter.x = collSize.x / 2f;
-				backGroundBoxCollider.size = collSize;
-				backGroundBoxCollider.center = collCenter;
-			};
+			ResizeBackGround(index);
 		}
     }
+
+	private void ResizeBackGround(int count)
+	{
+		if (!backGroundBoxCollider)
+		{
+			return;
+		}
+		Vector3 collSize = backGroundBoxCollider.size;
+		// Without a line limit the children stand in one column, one cell wide.
+		collSize.x = (maxPerLine > 0 ? (float)count * cellWidth / maxPerLine : 0f) + cellWidth;
+		Vector3 collCenter = backGroundBoxCollider.center;
+		collCenter.x = collSize.x / 2f;
+		backGroundBoxCollider.size = collSize;
+		backGroundBoxCollider.center = collCenter;
+	}
 }
